Filtering Esf balances by exercise and establishment, with or without an account code, and saving a previous and current balance all send different values under one repeated parameter name. The procedures cannot tell those values apart. Each value should be sent under its own matching name.

In both filtered reads, p1 carries _EjercicioContableId under that same name, which is right. But p2 carries _EstablecimientoId and is also named "_EjercicioContableId", and in the read by account code p3 does the same with _Codigo. The call to spSaldoEsfModificarSaldos has a related fault: _EsfId and _SaldoActual share "_EjercicioContableId", while _SaldoAnterior travels as "_CuentaContableId". These look like copied parameter lines where only the value was adapted.

The MySQL client matches stored-procedure arguments by name, so position does not rescue these calls. A repeated name is probably rejected when the parameters are added to the command, and the catch then takes over. Even if it were accepted, the procedure would have no value for the establishment, the code or the current balance. For exercise 7 and establishment 3, the present lines build "_EjercicioContableId" = 7 and "_EjercicioContableId" = 3. The new lines build "_EjercicioContableId" = 7 and "_EstablecimientoId" = 3. For row 12 with balances 100 and 250, the present names are "_EjercicioContableId", "_CuentaContableId" and "_EjercicioContableId"; the new ones are "_EsfId" = 12, "_SaldoAnterior" = 100 and "_SaldoActual" = 250.

I name each parameter after the variable it carries, because the correct p1 line in the reads already follows that pattern. In the balance update I could rename only p3, which would end the duplication. That would still send a previous balance as an account id and a row id as an exercise id, so I rename all three. The procedure names, the values and the order of p1, p2 and p3 stay as they are.

The names declared by the three procedures still have to be checked against the database, above all "_EsfId", since the pattern is my only evidence for it. A test should call both reads with different exercise and establishment ids and confirm that each one filters, including by code. Another should save two different balances and confirm that each lands in its own column.

@@ -67,7 +67,8 @@
             {
                 var servicios = new Servicios<Clases.SaldoEsf>();
                 var p1 = new MySql.Data.MySqlClient.MySqlParameter("_EjercicioContableId", _EjercicioContableId);
-                var p2 = new MySql.Data.MySqlClient.MySqlParameter("_EjercicioContableId", _EstablecimientoId);
+                // Parameters are matched by name, so the establishment needs a name other than p1's.
+                var p2 = new MySql.Data.MySqlClient.MySqlParameter("_EstablecimientoId", _EstablecimientoId);
                 return servicios.Select("spSaldoEsfConsultarPorEjercicioContable", p1, p2);
             }
             catch (Exception e)
@@ -87,8 +88,9 @@
             {
                 var servicios = new Servicios<Clases.SaldoEsf>();
                 var p1 = new MySql.Data.MySqlClient.MySqlParameter("_EjercicioContableId", _EjercicioContableId);
-                var p2 = new MySql.Data.MySqlClient.MySqlParameter("_EjercicioContableId", _EstablecimientoId);
-                var p3 = new MySql.Data.MySqlClient.MySqlParameter("_EjercicioContableId", _Codigo);
+                // Parameters are matched by name, so each filter is sent under its own.
+                var p2 = new MySql.Data.MySqlClient.MySqlParameter("_EstablecimientoId", _EstablecimientoId);
+                var p3 = new MySql.Data.MySqlClient.MySqlParameter("_Codigo", _Codigo);
                 return servicios.Select("spSaldoEsfConsultarPorCodigoPadreCuentaContable", p1, p2, p3);
             }
             catch (Exception e)
@@ -146,9 +148,11 @@
             try
             {
                 var servicios = new Servicios<Venta>();
-                var p1 = new MySql.Data.MySqlClient.MySqlParameter("_EjercicioContableId", _EsfId);
-                var p2 = new MySql.Data.MySqlClient.MySqlParameter("_CuentaContableId", _SaldoAnterior);
-                var p3 = new MySql.Data.MySqlClient.MySqlParameter("_EjercicioContableId", _SaldoActual);
+                // Parameters are matched by name, so the row id and the two balances must not share
+                // one.
+                var p1 = new MySql.Data.MySqlClient.MySqlParameter("_EsfId", _EsfId);
+                var p2 = new MySql.Data.MySqlClient.MySqlParameter("_SaldoAnterior", _SaldoAnterior);
+                var p3 = new MySql.Data.MySqlClient.MySqlParameter("_SaldoActual", _SaldoActual);
                 servicios.Update("spSaldoEsfModificarSaldos", p1, p2, p3);
             }
             catch (Exception e)
